The g02hk wrapper passes `cov` and `theta` to the native routine without checking their sizes. The routine reads `m` starting values from `theta` and writes the packed lower triangle of the covariance matrix into `cov`. A caller who allocates either array too short gets memory overrun in native code rather than an error. The wrapper should reject short arrays the same way it already rejects a short `x`.

The wrapper is careful about `x`. It compares both of its dimensions with `n` and `m` and throws a ZentaraException with -4000 when either is too small. `cov` and `theta` get no such check. They go straight into G02HKFT, and the comment above that call says their sizes are not checked on this side. Because the native routine is only told `m`, it trusts that `theta` holds `m` doubles and that `cov` can take every element of the lower triangle. Nothing stops a managed array that is too short from being read past or written past.

The native side reads `theta` as `m` starting estimates, and the parameter doc already states its length as `m`. For `cov` the doc talks about the lower triangular part of the covariance matrix, with the upper part unreferenced, stored in a one-dimensional `double[]`. That is packed storage of m*(m+1)/2 elements. I will check `theta.Length < m` and `cov.Length < m*(m + 1) / 2` just before the call. Each failure throws a ZentaraException with -4000, and the message text follows the existing x messages word for word apart from the array name. The existing ZentaraException catch then sets ifail to -4000 and prints the warning, as it does for `x`. I prefer this to leaving the check to the native routine. That routine has no way to know the managed length, and -4000 is already this wrapper's code for an array that is too small.

Edge cases follow from where the checks sit. By that point any negative `m` has already been rejected by the x checks, except when `x` is empty and `m` is 1, and then both limits are positive anyway. If `m` is 0, both limits are 0, so the checks pass and the native routine still reports its own m >= 1 error (code 99999) as before. Arrays longer than needed still pass. A null `cov` or `theta` now fails on `.Length` and lands in the general catch with ifail = -9000, where before it went to the native code as a null pointer. The comment about the sizes not being checked becomes false, so it is replaced by one describing the new checks. I will also add the length constraint to the `cov` parameter doc, so callers know what size to allocate.

For example, take m = 3, a `theta` of length 3 and a `cov` of length 3. Today the native routine writes six covariance elements into a three-element buffer. After the change the call returns with ifail = -4000 and the message "Invalid dimension for array cov". With `cov` of length 6, the call behaves exactly as it does now. A `theta` of length 2 with m = 3 likewise ends at -4000 with the theta message.

Tests should check these cases. A short `cov` and a short `theta` should each give ifail -4000. Arrays of exactly m*(m+1)/2 and exactly m elements should still reach the native call. That is easiest to observe through a native argument error, such as maxit = 0, which returns ifail = 1.

@@ -67,6 +67,8 @@
         ///
         ///<param name="cov">
         ///     cov, on exit, if ifail = 0, 2 or 3 then contains the lower triangular part of the covariance matrix of the parameter estimates, i.e., elements to the right of and above the first diagonal are not referenced. 
+        ///Constraint:
+        ///(double[], length = m*(m+1)/2)
         ///</param>
         ///
         ///<param name="theta">
@@ -138,8 +140,16 @@
                 // Call the library function
                 ifail = 1;
                 
-                // cov and theta are handed straight to the native routine, so their sizes are not
-                // checked on this side.
+                // theta must hold m starting values and cov the m*(m+1)/2 elements of the packed
+                // lower triangle; the native routine is only told m, so the sizes are checked here.
+                if (theta.Length<m)
+                {
+                    throw new ZentaraException("Invalid dimension for array theta : Supplied value for the first dimension is less than the required value ",-4000) ;
+                }
+                if (cov.Length<m*(m + 1) / 2)
+                {
+                    throw new ZentaraException("Invalid dimension for array cov : Supplied value for the first dimension is less than the required value ",-4000) ;
+                }
                 G02HKFT(ref force_malloc,PrintManager.Message,        //Function to print the error messages
                        PrintManager.PRINT_RECH_DELEGATE_OBJECT, ref n,ref m,xtemp_2D,ref indx,ref eps,cov,theta,ref maxit,ref nitmon,ref pr_rec_type,ref tol,out nit,work,cdwork,lcdwork,ref ifail);
                 // Only a warning is printed; ifail is left for the caller to inspect, and x is
